Several operator tests still pass when the operator they cover is wrong. Most comparisons on plain numbers are checked with only one outcome. OR never has to give 0 and XOR never has to give 1. An invalid number only ever stands on the left of the operator when validity is checked, and in the vector arithmetic cases a plain number only ever stands on the right. A constant result, swapped operands or a lost invalid mark could slip through. The tests should catch such mistakes for each of these operators, keeping every existing check.

The weakness here is in what the assertions can tell apart. Each one is correct, but for several operators the whole set is satisfied by an implementation that ignores its operands. A test that a constant can pass says little about the operator, and these operators are what users build their formulas from, so I want every one of them pinned from more than one direction.

The comparisons show it most plainly. On plain numbers, `3>2` must give 1 and nothing asks `>` for a 0; `3<=2` must give 0 and nothing asks `<=` for a 1. The same goes for `2>=2`, `1<2` and `2<>2`, and for text, where only the equal pair is tried. Only `=` on numbers gets both answers, through the vector row `v=2`. If `<` always returned 1, `1<2` would still be satisfied; once `2<1` and `2<2` must both give 0, that mistake fails.

Equal operands deserve their own cases, because the usual slip in a comparison is to mix a strict operator with its inclusive partner. Today `3>2` gives 1 whether `>` is implemented as greater or as greater-or-equal. With `2>2` expected to be 0, the second reading returns 1 and is caught. The same pair of numbers does this for `<`, and `2<=2` expected to be 1 does it for `<=` from the other side. I keep the cases for each operator next to each other, so that a missing outcome is easy to spot when reading.

The logical operators have the same hole. `1 OR 0` and the precedence case `1 OR 0 AND 0` both expect 1, so an OR stuck at 1 passes, while XOR is asked only for `1 XOR 1`, so an XOR stuck at 0 passes. Adding `0 OR 0` with 0, and XOR with exactly one true side in either position, closes both. The precedence case stays as it is, since it answers a different question.

The test is about nonzero values counting as true, so XOR also needs operands other than 1. `2 XOR 3` is a useful input: both sides are true, so the answer is 0, whereas an implementation working on the bits of 2 and 3 would give 1. The present `1 XOR 1` gives 0 under either reading and cannot separate them. Likewise `0 OR 0.5` must give 1, which fails if the operand is cut down to a whole number first. Two vector rows repeat the idea element by element for OR and XOR.

Validity is the next gap. The arithmetic test promises in its name to cover both operands, yet the invalid `x` appears only on the left, in `x+1`. An implementation that copied the mark from the left operand alone would pass. Under the new cases `1+x` has to be invalid while still having the value 6, and subtraction, multiplication, division and power are tried with `x` on each side. I also check that `2-x` keeps its value of -3, so that carrying the mark cannot come at the price of the number.

The comparison test has the same one-sided shape: on single numbers, only `x=5` is checked. I run all six comparison operators with `x` on the left and on the right, against 4. A comparison of two valid numbers must stay valid as well; otherwise marking every single-number comparison invalid would satisfy this part. The NaN row below keeps its own assertion untouched.

For these validity checks I prefer a short loop over the operator symbols to a long run of nearly identical assertions, because only the symbol differs and the expectation is the same each time. The drawback is that a failure inside a loop does not say which operator broke, so each assertion passes the formula as its message. Where expected values differ, as with the comparison results and the logical ones, I stay with one plain line per case, which matches the way the surrounding tests read.

Vectors mixed with numbers need the operands in the other order. The number always stands on the right in `v+1`, `v-1` and `v^2`, and the two-vector cases use only `*` and `+`, where order does not matter. If `7-v` were computed as `v-7`, nothing here would notice: for 1, 2, 3 the right answer is 6, 5, 4 and the swapped one is -6, -5, -4. Division, power and a pair of two-vector cases get the same treatment. I choose numbers that divide evenly, so the expected rows do not depend on how fractions are printed.

I leave out unequal lengths with the shorter vector on the left. The present case settles only `v+w` with the longer one first, and I would rather not fix a rule by guessing. The one thing still to be checked is that the evaluator carries the invalid mark through division and power as it does through addition. It probably does, given what the tests promise, and if it does not, that is the kind of fault these cases should expose.

@@ -33,6 +33,16 @@
             Assert.False(Number("x+1", x).Validity.Valid);
             // The sum keeps its value 6 but is invalid because one operand is.
             Assert.Equal(6, Value("x+1", x));
+            // The mark comes from the right operand just as well, and through every arithmetic
+            // operator; the value is still worked out from both numbers.
+            Assert.False(Number("1+x", x).Validity.Valid);
+            Assert.Equal(6, Value("1+x", x));
+            Assert.Equal(-3, Value("2-x", x));
+            foreach (string op in new[] { "-", "*", "/", "^" })
+            {
+                Assert.False(Number("x" + op + "2", x).Validity.Valid, "x" + op + "2");
+                Assert.False(Number("2" + op + "x", x).Validity.Valid, "2" + op + "x");
+            }
             Assert.True(Number("2*3").Validity.Valid);
             Assert.Equal(double.PositiveInfinity, Value("1/0"));
             // The test expects a negative base with exponent 0.5 to give sqrt(8), and a whole
@@ -44,20 +54,44 @@
         [Fact]
         public void ComparisonsGiveOneOrZero()
         {
+            // Every operator is tried with both outcomes, and equal numbers tell the strict
+            // operators from those that include equality.
             Assert.Equal(1, Value("3>2"));
+            Assert.Equal(0, Value("2>2"));
+            Assert.Equal(0, Value("2>3"));
             Assert.Equal(0, Value("3<=2"));
+            Assert.Equal(1, Value("2<=2"));
+            Assert.Equal(1, Value("2<=3"));
             Assert.Equal(1, Value("2>=2"));
+            Assert.Equal(1, Value("3>=2"));
+            Assert.Equal(0, Value("2>=3"));
             Assert.Equal(1, Value("1<2"));
+            Assert.Equal(0, Value("2<2"));
+            Assert.Equal(0, Value("2<1"));
             Assert.Equal(1, Value("2=2"));
+            Assert.Equal(0, Value("2=3"));
             Assert.Equal(0, Value("2<>2"));
+            Assert.Equal(1, Value("2<>3"));
             Assert.Equal(1, Value("\"a\"=\"a\""));
+            Assert.Equal(0, Value("\"a\"=\"b\""));
+            Assert.Equal("0 0 1", Row("2<v", Vector("v", 1, 2, 3)));
             Assert.Equal("0 1 0", Row("v=2", Vector("v", 1, 2, 3)));
         }
 
         [Fact]
         public void ComparisonWithAnInvalidNumberIsInvalid()
         {
-            Assert.False(Number("x=5", Invalid("x", 5)).Validity.Valid);
+            Variable x = Invalid("x", 5);
+            Assert.False(Number("x=5", x).Validity.Valid);
+            // The same holds for every comparison, whichever side the invalid number is on.
+            foreach (string op in new[] { "=", "<>", "<", "<=", ">", ">=" })
+            {
+                Assert.False(Number("x" + op + "4", x).Validity.Valid, "x" + op + "4");
+                Assert.False(Number("4" + op + "x", x).Validity.Valid, "4" + op + "x");
+            }
+            // Two valid numbers give a valid answer, whether it is 1 or 0.
+            Assert.True(Number("5=5").Validity.Valid);
+            Assert.True(Number("5=4").Validity.Valid);
             // Elements compare pair by pair; where both sides are NaN the result is invalid NaN
             // rather than 1 or 0.
             Assert.Equal("1 NaN? 0", Row("v=w", Vector("v", 1, double.NaN, 3), Vector("w", 1, double.NaN, 4)));
@@ -69,7 +103,16 @@
             Assert.Equal(0, Value("1 AND 0"));
             Assert.Equal(1, Value("-3 AND 0.5"));
             Assert.Equal(1, Value("1 OR 0"));
+            Assert.Equal(1, Value("0 OR 0.5"));
+            Assert.Equal(0, Value("0 OR 0"));
+            Assert.Equal("0 1 1", Row("v OR 0", Vector("v", 0, 2, 3)));
             Assert.Equal(0, Value("1 XOR 1"));
+            // 2 and 3 are both true, so XOR gives 0; combining their bits would give 1.
+            Assert.Equal(0, Value("2 XOR 3"));
+            Assert.Equal(1, Value("2 XOR 0"));
+            Assert.Equal(1, Value("0 XOR 3"));
+            Assert.Equal(0, Value("0 XOR 0"));
+            Assert.Equal("1 0 0", Row("v XOR 1", Vector("v", 0, 2, 3)));
             Assert.Equal(1, Value("NOT 0"));
             // AND binds tighter than OR: 1 OR (0 AND 0) is 1, whereas (1 OR 0) AND 0 would be 0.
             Assert.Equal(1, Value("1 OR 0 AND 0"));
@@ -123,6 +166,14 @@
             Assert.Equal("2 4 6", Row("v*w", v, Vector("w", 2, 2, 2)));
             Assert.Equal("0 1 2", Row("v-1", v));
             Assert.Equal("1 4 9", Row("v^2", v));
+            // The order of the operands matters for these, so the number on the left must stay on
+            // the left for each element: 7-1, 7-2, 7-3 and not the other way round.
+            Assert.Equal("6 5 4", Row("7-v", v));
+            Assert.Equal("12 6 4", Row("12/v", v));
+            Assert.Equal("2 4 8", Row("2^v", v));
+            // The same for two vectors.
+            Assert.Equal("2 2 0", Row("w-v", v, Vector("w", 3, 4, 3)));
+            Assert.Equal("3 2 1", Row("w/v", v, Vector("w", 3, 4, 3)));
             // With lengths 3 and 2 the third element has no partner and becomes invalid NaN.
             Assert.Equal("2 3 NaN?", Row("v+w", v, Vector("w", 1, 1)));
         }
